The message box ignores how much text it is given. Hiding a notice line leaves a hole between the others, a long notice is cut off at its fixed height, and long translated titles or button captions have no way to get more room. Please make the dialog fit its content: visible lines close up and sit centred, long notices wrap, and the box and its buttons grow when needed. It should never be smaller than today, and four short lines must look as they do now. It must open fully on screen with both buttons reachable, even if extreme text has to be shortened.

InitMsgBox today only pushes strings and visibility flags into controls whose geometry is fixed in InitializeComponent. Its own comment admits the first consequence: labels keep their positions, so hiding one leaves a gap. The second is quieter. Each notice label is 23 high, so a text that wraps onto another line loses whatever falls below that. The captions and the title are assigned the same way, with nothing that reacts to their length.

The texts are clearly meant to vary. The gang view passes localised strings from a resource manager, so the same dialog has to hold several languages. A layout that suits one of them is a poor bet for the rest, and a confirmation whose message is cut is worse than an ugly one, because the user is asked to agree to something they cannot fully read.

The smallest alternative is to turn on AutoSize for the labels and leave the rest alone. That lets a long label run to the right or over the one below it, and it does nothing about the gaps. A FlowLayoutPanel would stack the lines, but the form, the title strip and the buttons would still have to follow the result by hand. Since the sizes depend on each other, I prefer one explicit pass at the end of InitMsgBox that measures first and then places everything.

That pass needs the designed spacing. I do not want a second copy of the designer numbers as constants, because the form scales with its font and the two would drift apart. ReadDesignMetrics therefore reads tops, gaps and margins from the controls immediately after InitializeComponent, by which time I expect the font scaling to be applied. At the designed scale the notices start at 19, are 23 high with a gap of 10, and the area from the first to the fourth spans 122.

There is one trap in knowing which lines to stack. Control.Visible reports false while the parent form is not shown, and InitMsgBox is normally called before showing. Asking the labels would give an empty list every time. SetNotice therefore collects the label into a list from the caller's flag, and the layout works only from that list.

For wrapping I use the label's own GetPreferredSize with a fixed width and an open height, since that follows the same text settings the label paints with. The result is never allowed below the designed line height, so a short text still occupies 23. All lines get the same width as well. The third label is only 218 wide in the designer while the others are 285, which would make the same sentence wrap earlier there for no good reason.

Take a call that shows only the first and fourth notice with short texts. Under the present lines they stay at 19 and 118, so 76 empty pixels separate the end of one from the start of the other. Under the new lines the block is 23 plus 10 plus 23, that is 56, and half of the remaining 66 goes above it. The notices land at 52 and 85, and the form keeps its 246-pixel client height.

Now take four visible notices where the first needs 42 pixels once wrapped. Today it is cut at 23. With the new pass the block is 42 plus three times 23 plus three gaps, or 141, which is 19 more than the designed area. The lines go to 19, 71, 104 and 137, the buttons move down by 19 and the client height becomes 265. With four short texts the block is exactly 122, the offset is zero, and every line stays at 19, 52, 85 and 118.

I keep the designed size as a minimum instead of shrinking the box for short messages. Callers have chosen this dialog at its current size, and a box that changes height with every short message would look restless. Centring the block in the spare room gives a single line a sensible place without that side effect.

Width changes only when it must. The title and the button row set a starting width, never below the designed one and capped at the working area. Both buttons take the width of the longer caption plus some padding, so the pair stays matched, and the row keeps its designed position when nothing grows. CheckedButton is our own control, and I still have to check that it paints its background properly at a larger width.

Growing downwards creates a danger of its own. The dialog is borderless and is answered with a left press on one of its buttons, so buttons pushed below the screen edge would leave the user stuck. When the notices would not fit in the height of the working area, LayoutContent widens the form in steps, which reduces the wrapping. If even the full width is not enough, the block is capped and the last labels are shortened. AutoEllipsis on the four labels makes that loss obvious instead of silently cutting the text.

The position matters too, because a taller form can be placed so that its lower part is off screen. OnLoad calls the base method first, so the start position should already be applied, and then KeepOnScreen shifts the form into the working area. If height is ever the limit, the bottom edge wins over the top, since that is where the buttons are. A form already inside the area is not moved.

To pick the screen before the form has a handle, I use the one under the mouse pointer. Screen.FromControl would create the handle early, which I want to avoid while the size is still changing. The pointer is a guess, though probably a good one for a dialog opened by a click, and OnLoad uses the form's real screen when it places it. If InitMsgBox is called again on a visible dialog, the same position check runs right after the new layout.

The signature of InitMsgBox, the control names and the way DialogResult is set all stay, so existing callers compile and get the same answers. Tests should pin the four-short-lines case at its present positions, the first-and-fourth case at 52 and 85, and a long notice whose label ends above the buttons. A repeated call with short texts after long ones should return to the designed size, which it does because every size is computed from the stored metrics and not from the current one. A very long text should leave both buttons inside the working area.

@@ -3,7 +3,13 @@
  * buttons. A caller fills the texts and picks which notice lines show through InitMsgBox, then
  * shows the form. Pressing the left mouse button on either button sets DialogResult, which closes
  * the form when it was shown with ShowDialog and tells the caller which button was chosen.
+ *
+ * The designed size is the smallest one. InitMsgBox closes up the visible notice lines, wraps long
+ * texts and lets the form and its buttons grow, but never past the working area of the screen, so
+ * the buttons can always be reached.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +31,8 @@
             // Must run before the handler wiring below, because the buttons are only created here
             // and would still be null.
             InitializeComponent();
+            // Reads the untouched designer layout, so it has to run before any InitMsgBox call.
+            ReadDesignMetrics();
             // Both buttons share one handler and react on MouseDown, so the dialog resolves when
             // the button is pressed rather than when it is released.
             btn_ok.MouseDown += new MouseEventHandler(Btn_MouseDown);
@@ -33,6 +41,17 @@
         #endregion
 
         #region 事件注册
+        /// <summary>
+        /// 加载事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call applies the start position, so the correction has to come after it.
+            base.OnLoad(e);
+            KeepOnScreen();
+        }
+
         /// <summary>
         /// 按钮事件
         /// </summary>
@@ -74,20 +93,182 @@
         public void InitMsgBox(string tip, string notice1, string notice2, string notice3, string notice4, string strOK, string strCancel, bool isVisible1, bool isVisible2, bool isVisible3, bool isVisible4)
         {
             lbl_tip.Text = tip;
-            lbl_notice1.Text = notice1;
-            lbl_notice2.Text = notice2;
-            lbl_notice3.Text = notice3;
-            lbl_notice4.Text = notice4;
+            List<Label> shown = new List<Label>();
+            SetNotice(lbl_notice1, notice1, isVisible1, shown);
+            SetNotice(lbl_notice2, notice2, isVisible2, shown);
+            SetNotice(lbl_notice3, notice3, isVisible3, shown);
+            SetNotice(lbl_notice4, notice4, isVisible4, shown);
             btn_ok.MyText = strOK;
             btn_cancel.MyText = strCancel;
-            // Labels keep their fixed positions, so hiding one leaves a gap instead of moving the
-            // lines below it up.
-            lbl_notice1.Visible = isVisible1;
-            lbl_notice2.Visible = isVisible2;
-            lbl_notice3.Visible = isVisible3;
-            lbl_notice4.Visible = isVisible4;
+            // Everything is measured from the texts set above, so this has to stay last.
+            LayoutContent(shown, GetButtonWidth(strOK, strCancel));
         } 
         #endregion                    
+
+        #region 内容布局
+        /// <summary>
+        /// Reads the spacing from the designed controls instead of repeating the designer numbers,
+        /// so the font scaling of the form is part of every value.
+        /// </summary>
+        private void ReadDesignMetrics()
+        {
+            designSize = this.ClientSize;
+            noticeTop = lbl_notice1.Top;
+            noticeHeight = lbl_notice1.Height;
+            noticeGap = lbl_notice2.Top - lbl_notice1.Bottom;
+            noticeRightMargin = panel2.Width - lbl_notice1.Right;
+            noticeAreaHeight = lbl_notice4.Bottom - lbl_notice1.Top;
+            buttonLeft = btn_ok.Left;
+            buttonTop = btn_ok.Top;
+            buttonGap = btn_cancel.Left - btn_ok.Right;
+            designButtonWidth = btn_ok.Width;
+        }
+
+        /// <summary>
+        /// Fills one notice line and adds it to the list when it is to be shown.
+        /// </summary>
+        private void SetNotice(Label notice, string text, bool isVisible, List<Label> shown)
+        {
+            notice.Text = text;
+            notice.Visible = isVisible;
+            // Visible reads false as long as the form itself is not shown, so the layout must rely
+            // on the flag of the caller and not on the label.
+            if (isVisible)
+            {
+                shown.Add(notice);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the form for its texts and places the notice lines and the buttons.
+        /// </summary>
+        private void LayoutContent(List<Label> shown, int buttonWidth)
+        {
+            Rectangle area = GetWorkingArea();
+            int width = GetStartWidth(buttonWidth, area.Width);
+            // What is left for the notice lines after the title strip, the margins and the buttons.
+            int maxHeight = area.Height - (designSize.Height - noticeAreaHeight);
+            int blockHeight = MeasureNotices(shown, width);
+            // A wider form wraps less, so it is widened before any text has to be shortened.
+            while (blockHeight > maxHeight && width < area.Width)
+            {
+                width = Math.Min(width + WidthStep, area.Width);
+                blockHeight = MeasureNotices(shown, width);
+            }
+            int areaHeight = Math.Max(noticeAreaHeight, Math.Min(blockHeight, maxHeight));
+            int growth = areaHeight - noticeAreaHeight;
+
+            this.ClientSize = new Size(width, designSize.Height + growth);
+            panel1.Width = width;
+            panel2.Size = new Size(width, designSize.Height + growth - panel2.Top);
+            PlaceNotices(shown, width, blockHeight, areaHeight);
+            PlaceButtons(width, buttonWidth, buttonTop + growth);
+
+            if (this.Visible)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Width that holds the title and the button row, at least the designed width.
+        /// </summary>
+        private int GetStartWidth(int buttonWidth, int maxWidth)
+        {
+            int titleWidth = lbl_tip.Left * 2 + lbl_tip.PreferredWidth;
+            int rowWidth = buttonWidth * 2 + buttonGap + ButtonMargin * 2;
+            int wanted = Math.Min(Math.Max(titleWidth, rowWidth), maxWidth);
+            return Math.Max(designSize.Width, wanted);
+        }
+
+        /// <summary>
+        /// Both buttons share the width of the longer caption, so the pair stays symmetrical.
+        /// </summary>
+        private int GetButtonWidth(string strOK, string strCancel)
+        {
+            int okWidth = TextRenderer.MeasureText(strOK, btn_ok.Font).Width;
+            int cancelWidth = TextRenderer.MeasureText(strCancel, btn_cancel.Font).Width;
+            return Math.Max(designButtonWidth, Math.Max(okWidth, cancelWidth) + ButtonPadding);
+        }
+
+        /// <summary>
+        /// Height of all shown lines including the gaps between them.
+        /// </summary>
+        private int MeasureNotices(List<Label> shown, int width)
+        {
+            int total = 0;
+            foreach (Label notice in shown)
+            {
+                if (total > 0)
+                {
+                    total += noticeGap;
+                }
+                total += GetNoticeHeight(notice, width);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Height of one line after wrapping, at least the designed height.
+        /// </summary>
+        private int GetNoticeHeight(Label notice, int width)
+        {
+            Size wrapped = notice.GetPreferredSize(new Size(GetNoticeWidth(notice, width), 0));
+            return Math.Max(noticeHeight, wrapped.Height);
+        }
+
+        private int GetNoticeWidth(Label notice, int width)
+        {
+            return width - notice.Left - noticeRightMargin;
+        }
+
+        /// <summary>
+        /// Stacks the shown lines without holes and centres them in the notice area.
+        /// </summary>
+        private void PlaceNotices(List<Label> shown, int width, int blockHeight, int areaHeight)
+        {
+            int top = noticeTop + Math.Max(0, (areaHeight - blockHeight) / 2);
+            int bottom = noticeTop + areaHeight;
+            foreach (Label notice in shown)
+            {
+                // Only a text too long for the whole screen is cut here; the label then ends in
+                // an ellipsis and the buttons stay free.
+                int height = Math.Max(0, Math.Min(GetNoticeHeight(notice, width), bottom - top));
+                notice.SetBounds(notice.Left, top, GetNoticeWidth(notice, width), height);
+                top += height + noticeGap;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button row where it was designed, relative to the middle of the form.
+        /// </summary>
+        private void PlaceButtons(int width, int buttonWidth, int top)
+        {
+            // Two buttons grow, so half of the extra row width is the growth of one button.
+            int left = buttonLeft + (width - designSize.Width) / 2 - (buttonWidth - designButtonWidth);
+            btn_ok.SetBounds(left, top, buttonWidth, btn_ok.Height);
+            btn_cancel.SetBounds(left + buttonWidth + buttonGap, top, buttonWidth, btn_cancel.Height);
+        }
+
+        /// <summary>
+        /// Moves the form into the working area. The bottom edge wins, because the buttons are there.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = GetWorkingArea();
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Min(Math.Max(this.Top, area.Top), area.Bottom - this.Height);
+            this.Location = new Point(left, top);
+        }
+
+        private Rectangle GetWorkingArea()
+        {
+            // FromControl would create the window handle too early, so before that the screen
+            // under the mouse pointer is used.
+            Screen screen = this.IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+            return screen.WorkingArea;
+        }
+        #endregion
 
         #region 清理资源
         /// <summary>
@@ -107,7 +288,8 @@
         #region 自动布局
         /// <summary>
         /// The title strip is 40 high and the body starts at y=40, so 40 + 206 gives the 246-pixel
-        /// client height.
+        /// client height. This is the smallest layout; LayoutContent takes its spacing from here and
+        /// enlarges the form when the texts need more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,6 +346,7 @@
             this.lbl_notice4.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lbl_notice4.ForeColor = System.Drawing.Color.White;
             this.lbl_notice4.Location = new System.Drawing.Point(64, 118);
+            this.lbl_notice4.AutoEllipsis = true;
             this.lbl_notice4.Name = "lbl_notice4";
             this.lbl_notice4.Size = new System.Drawing.Size(285, 23);
             this.lbl_notice4.TabIndex = 292;
@@ -174,6 +357,7 @@
             this.lbl_notice3.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lbl_notice3.ForeColor = System.Drawing.Color.White;
             this.lbl_notice3.Location = new System.Drawing.Point(64, 85);
+            this.lbl_notice3.AutoEllipsis = true;
             this.lbl_notice3.Name = "lbl_notice3";
             this.lbl_notice3.Size = new System.Drawing.Size(218, 23);
             this.lbl_notice3.TabIndex = 291;
@@ -184,6 +368,7 @@
             this.lbl_notice2.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lbl_notice2.ForeColor = System.Drawing.Color.White;
             this.lbl_notice2.Location = new System.Drawing.Point(64, 52);
+            this.lbl_notice2.AutoEllipsis = true;
             this.lbl_notice2.Name = "lbl_notice2";
             this.lbl_notice2.Size = new System.Drawing.Size(285, 23);
             this.lbl_notice2.TabIndex = 289;
@@ -194,6 +379,7 @@
             this.lbl_notice1.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.lbl_notice1.ForeColor = System.Drawing.Color.White;
             this.lbl_notice1.Location = new System.Drawing.Point(64, 19);
+            this.lbl_notice1.AutoEllipsis = true;
             this.lbl_notice1.Name = "lbl_notice1";
             this.lbl_notice1.Size = new System.Drawing.Size(285, 23);
             this.lbl_notice1.TabIndex = 288;
@@ -324,6 +510,24 @@
         #endregion
 
         #region 声明变量
+        // Step by which the form is widened while its notice lines are too tall for the screen.
+        private const int WidthStep = 40;
+        // Room around a button caption, and between the button row and the form edges.
+        private const int ButtonPadding = 10;
+        private const int ButtonMargin = 10;
+
+        // Spacing of the designed layout, filled once by ReadDesignMetrics.
+        private Size designSize;
+        private int noticeTop;
+        private int noticeHeight;
+        private int noticeGap;
+        private int noticeRightMargin;
+        private int noticeAreaHeight;
+        private int buttonLeft;
+        private int buttonTop;
+        private int buttonGap;
+        private int designButtonWidth;
+
         private IContainer components;
         private Panel panel1;
         private Label lbl_tip;
